The code that spawns a cover block's object repeats itself: it looks up the same glass component once per offset and spells out the projector's transform again and again. Tidy it so the offsets and shadow placement are easy to read and adjust, with identical behaviour.

SpawnObjects fetches the GlassBehaviour from the pooled object twice, once to set xoffset and once to set yoffset. Each time it casts the result to GlassBehaviour, although the generic GetComponent call already returns that type. The shadow placement has the same trouble: shadowProj.transform is written out five times, twice of them only to reach its parent, so the offset of 0.7 along negative right and 1 along negative up is buried in a long line. The UV rect also passes through a local that is used once, on the very next line.

I want to hold each repeated object in a local: one for the glass behaviour, one for the projector's transform and one for its parent. The parent could probably be taken from pooledObject.transform, since that is what SpawnBaseProjector receives, but that rests on how the manager attaches the projector. Reading the parent from the projector keeps the present meaning without that assumption. Moving the placement into a separate method is another option, but it has a single use here and would not shorten the expressions themselves. I leave shadowBasePosition and shadowBaseOrientation as they are, and I keep the factor of 1f so both offsets stay visible as tunable numbers.

With i = 3 and j = 7, the present lines set xoffset to 3 and yoffset to 7 through two lookups; the new ones set the same values through one. For a projector that starts at (2, 5, 0) under an unrotated parent, both versions store (2, 5, 0) as the base position and move the projector to (1.3, 4, 0).

The base pose must still be stored before the move, and that order holds. If the component were missing, the first offset assignment would fail as it does today. OverlayTileLayer constructs CoverBlock with the same arguments and needs no change. A test should pin down both offsets with different values for i and j, and the projector's final position under a rotated parent, where mixing up right and up would show.

@@ -29,8 +29,9 @@
 		public PooledObject SpawnObjects(Vector3 position, int i, int j) {
 			GameObject coverObject = tileGrid.levelSection.sectionController.matchLogic.blockObjectsSkins[BgBlockType.Cover];
 			PooledObject pooledObject = tileGrid.levelSection.SpawnPooledObject(coverObject, position);
-			((GlassBehaviour)pooledObject.gameObject.GetComponent<GlassBehaviour>()).xoffset = i;
-			((GlassBehaviour)pooledObject.gameObject.GetComponent<GlassBehaviour>()).yoffset = j;
+			GlassBehaviour glass = pooledObject.gameObject.GetComponent<GlassBehaviour>();
+			glass.xoffset = i;
+			glass.yoffset = j;
 
 			// Only the first spawn creates a projector. Its base pose is stored, then it is moved
 			// 0.7 along the parent's negative right and 1 along its negative up.
@@ -38,11 +39,12 @@
 				GameObject shadowGo = FX.GameEntityShadowManager.SpawnBaseProjector(FX.GameEntityShadowType.Cover, pooledObject.transform);
 				shadowProj = shadowGo.GetComponent<ShadowProjector>();
 				shadowProj.GlobalProjectionDir = -tileGrid.levelSection.gridTransform.forward;
-				shadowBasePosition = shadowProj.transform.position;
-				shadowBaseOrientation = shadowProj.transform.rotation;
-				shadowProj.transform.position = shadowBasePosition - shadowProj.transform.parent.right * 0.7f - shadowProj.transform.parent.up * 1f;
-				Rect rect = FX.GameEntityShadowManager.GetUVRectForShadowType(FX.GameEntityShadowType.Cover, 0);
-				shadowProj.UVRect = rect;
+				Transform projTransform = shadowProj.transform;
+				Transform projParent = projTransform.parent;
+				shadowBasePosition = projTransform.position;
+				shadowBaseOrientation = projTransform.rotation;
+				projTransform.position = shadowBasePosition - projParent.right * 0.7f - projParent.up * 1f;
+				shadowProj.UVRect = FX.GameEntityShadowManager.GetUVRectForShadowType(FX.GameEntityShadowType.Cover, 0);
 			}
 			return pooledObject;
 		}
